A rating row can only be filled properly once. If it is given a new place, the cup it had stays lit beside the new cup or number, and choosing a second rating icon leaves the first one on. A prize, once shown, cannot be taken away. We want to be able to show a different rating entry in an existing row, so a list can update without rebuilding its rows. Afterwards the row should show only the new entry's points, player, place and cup, with no leftover prize. Setting a place or an icon again should replace the previous one. Newly created rows must look as they do now.

The row is written as something that gets filled once. The constructor taking a RatingItem and a place pushes the values into properties, and the setters behind it only ever turn flags on. That is fine for a fresh object. It goes wrong as soon as the same object is asked to stand for another entry, because nothing turns off what the earlier entry turned on.

SetPlaceMode shows this best. Its switch lights ShowFirstPlaceCup, ShowSecondPlaceCup or ShowThirdPlaceCup together with ShowCup for places 1 to 3, and otherwise writes PlaceNumber. No branch passes false to anything. Take a row at place 2 that then drops to place 5. The second call writes the number 5, but ShowSecondPlaceCup and ShowCup are still true, so the row claims a silver position and fifth place at once. Moving from 3 to 1 is just as bad: the first and third cup flags are both true.

The rating icons have the same shape. SetRatingIcon says in its own summary that it clears none of the others. Choosing Attack and later Raid leaves ShowAttackIcon and ShowRaidIcon both true. The parameter is a single RatingIcon value, so I read the intent as one icon per row, and two lit at once is an accident of the one-way switch.

The prize has no way back at all. SetPrize sets ShowPrize to true and writes the text, and it takes a plain int, so there is no value that means no prize. Passing 0 would show a prize of 0. A reused row needs an explicit way to hide it, which is why I add HidePrize next to SetPrize. It sets ShowPrize to false and empties the text, so a binding that reads only Prize does not keep the old amount either.

The entry point for reuse is a public RefreshFromItem, taking the same two arguments as the constructor. It hides the prize and then runs the same filling steps a new row gets. I move those steps into a private FillFromItem that both share, so a value added to the row later cannot be filled in one path and forgotten in the other. The order of the steps stays as it is in the constructor.

I could have the constructor simply call RefreshFromItem, which would save a method. The catch is that it would then write an empty string into Prize on every new row, where today the constructor leaves Prize alone. Whether a fresh StringProperty holds null or an empty string is not something I want to depend on, so the constructor goes straight to FillFromItem and never touches the prize.

For the flags, one option is to reset them all to false at the start of a refresh and leave the switches alone. I prefer to fix the setters themselves. They are public, so a caller that only changes a place or an icon would still hit the leftover otherwise. Resetting first would also write false and then true to a flag that is meant to stay on, and a bound view could flicker if it reacts to each write. Setting each flag from a comparison writes it exactly once with its final value.

With the new lines, the row going from 2 to 5 gets false for all three place flags, false for ShowCup, and the number 5. The row going from 3 to 1 gets true for the first place flag and ShowCup, and false for the second and third. Attack followed by Raid leaves only ShowRaidIcon true. On a row that has had no earlier call, the flags that end up true are the same ones the switches set today; the others now receive an explicit false, which I take to be their starting value, though that deserves a quick check in BoolProperty.

Place 0 and negative places deserve a look because the default branch catches them now. The range test, at least 1 and at most 3, keeps them on the number side: place 0 lights no cup and writes 0, just as before. I also keep the order in which the specific cup flag is written ahead of ShowCup.

One thing in SetPlaceMode I deliberately leave alone is the number for the top three. It still writes PlaceNumber only when there is no cup. So calling SetPlaceMode(1) directly on a row that last showed 7 lights the right cup but leaves the number at 7. Writing the number for every place there would change what existing direct calls produce, and a layout could depend on it being untouched. A full refresh does not have that gap, since the filling steps set the place number for every place, including 1 to 3. I put this in the comment so nobody has to work it out again.

The rating icon is not cleared by a refresh. It describes which rating the list is about, not which player sits in the row, and neither argument of RefreshFromItem says anything about it. Clearing it would force every caller to set it again after each update. The prize is different: it goes with the entry or its place, so keeping it would show somebody else's reward. A caller who wants a prize on the refreshed row calls SetPrize afterwards, which turns ShowPrize back on.

The compatibility risk sits in SetRatingIcon. Any code that calls it twice on one row to light two icons deliberately would now see only the last. I think that is unlikely given the single-value parameter, but the call sites should be checked for it. A value outside the enum, which today changes nothing, would now switch all four icons off; that seems a reasonable reading of an icon that does not exist. The summary has to change as well, because it currently promises the opposite.

Tests should pin the transitions more than the single calls. I would create a row at place 2 with a prize and the Attack icon, refresh it with another item at place 5, and check that every cup flag and ShowPrize are false, Prize is empty, the number is 5 and the Attack icon is still on. A second case moves 3 to 1 and expects exactly one place flag plus ShowCup. A third switches Attack to Raid. Finally, a newly constructed row at places 1, 3, 4 and 0 guards the behaviour that must not move.

@@ -2,6 +2,7 @@
  * Holds the display state for one player row of a rating list: point text, a place number or
  * top-three cup flags, an optional prize and one rating icon flag. One constructor only sets a
  * rating name. The other fills points, cup mode, user note and place number from a RatingItem.
+ * RefreshFromItem fills the same values again, so that an existing row can show another entry.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay.Ratings;
@@ -50,6 +51,22 @@
 
         public PlayerRatingItemContext(RatingItem item, int place)
         {
+            FillFromItem(item, place);
+        }
+
+        /// <summary>
+        /// Shows another rating entry in this row. The prize of the earlier entry is hidden, so
+        /// call SetPrize afterwards if the new one has a prize. The rating name and the rating
+        /// icon belong to the list and are kept.
+        /// </summary>
+        public void RefreshFromItem(RatingItem item, int place)
+        {
+            HidePrize();
+            FillFromItem(item, place);
+        }
+
+        private void FillFromItem(RatingItem item, int place)
+        {
             SetCorrectPointsValue(item.Points);
             SetPlaceMode(place);
             UserNote.Set(item.EntityId);
@@ -80,25 +97,19 @@
 
         public void SetPlaceMode(int place)
         {
-            // Places 1 to 3 set ShowCup and their own cup flag; any other place, including 0 or a
-            // negative one, sets only the number.
-            switch (place)
+            // Every cup flag is written for every place, so a row that moves loses its old cup.
+            bool hasCup = place >= 1 && place <= 3;
+
+            ShowFirstPlaceCup.Set(place == 1);
+            ShowSecondPlaceCup.Set(place == 2);
+            ShowThirdPlaceCup.Set(place == 3);
+            ShowCup.Set(hasCup);
+
+            // Places 1 to 3 leave the number as it was; any other place, including 0 or a
+            // negative one, sets it.
+            if (!hasCup)
             {
-                case 1:
-                    ShowFirstPlaceCup.Set(true);
-                    ShowCup.Set(true);
-                    break;
-                case 2:
-                    ShowSecondPlaceCup.Set(true);
-                    ShowCup.Set(true);
-                    break;
-                case 3:
-                    ShowThirdPlaceCup.Set(true);
-                    ShowCup.Set(true);
-                    break;
-                default:
-                    PlaceNumber.Set(place);
-                    break;
+                PlaceNumber.Set(place);
             }
         }
 
@@ -109,25 +120,24 @@
         }
 
         /// <summary>
-        /// Sets only the matching flag to true and clears none of the others.
+        /// Hides the prize and empties its text. SetPrize shows it again.
+        /// </summary>
+        public void HidePrize()
+        {
+            ShowPrize.Set(false);
+            Prize.Set(string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the matching flag to true and the other icon flags to false, so the new icon
+        /// replaces the earlier one.
         /// </summary>
         public void SetRatingIcon(RatingIcon icon)
         {
-            switch (icon)
-            {
-                case RatingIcon.Attack:
-                    ShowAttackIcon.Set(true);
-                    break;
-                case RatingIcon.Defense:
-                    ShowDefenseIcon.Set(true);
-                    break;
-                case RatingIcon.Robber:
-                    ShowRobberIcon.Set(true);
-                    break;
-                case RatingIcon.Raid:
-                    ShowRaidIcon.Set(true);
-                    break;
-            }
+            ShowAttackIcon.Set(icon == RatingIcon.Attack);
+            ShowDefenseIcon.Set(icon == RatingIcon.Defense);
+            ShowRobberIcon.Set(icon == RatingIcon.Robber);
+            ShowRaidIcon.Set(icon == RatingIcon.Raid);
         }
     }
 }
